The menu tests only ever page forward. The level grid is opened, moved to page two with the right arrow, and checked there. The theme selector is moved from theme 0 to theme 1 and checked there. Nothing covers the way back. A left arrow that fails to restore the first page, its lock states or its radio dot would pass unnoticed. So would a left theme arrow that fails to bring back the Samurai scenery, music and saved ThemeID, or to put the lock back up on a theme that needs stars. Add coverage for returning with both left arrows.

Right now the level grid test loads the menu with two stars on level 0 and clicks Play. It checks the first page's labels, stars and locks, and shows that only the right arrow is active. It then clicks ArrowRight and checks the second page: four cells, numbering from 9, the Work marker on the third cell, the left arrow shown and the right arrow hidden, and the second radio dot's Checkmark active. It stops there. ArrowLeft is only ever asserted hidden or shown; it is never clicked. The radio group is only checked on page two, and only the dot that should be on.

The theme tests have the same shape. The arrow test clicks ChangeEnvironment_Right and asserts the Viking scenery, the Viking music and ThemeID 1. It also asserts that ChangeEnvironment_Left is active and ChangeEnvironment_Right is hidden. The lock test ends by moving right from a locked theme 0 to an opened theme 1 and checking that the restriction and the raycast blocker go away. No test presses the left theme arrow. The start-up test never says which theme arrows show at theme 0.

So the backward direction is untested everywhere. A paging handler that only works one way, or a theme switch that sets up the new theme's scenery and music but forgets to tear down the restriction state, would not be caught. A grid that redraws cells without resetting their Lock objects would not be caught either.

I want to add to the existing tests where their setup already fits, and add one new test where none does. At the end of the grid test, I click ArrowLeft with the same 0.1 s wait used going forward. I then assert that the grid is back to eight children and that "#0/LevelNum" reads "1". Cell #1 must be unlocked and #2 locked again, since the two stars on level 0 still open only level 1. Cell #2 must not show the Work marker it had on page two. ArrowLeft must be hidden, ArrowRight shown, and the first radio dot checked with the second unchecked. The reset of Lock and Work on reused cells matters most, because a cell that only toggles what it needs would keep the state from the previous page.

To make the radio check meaningful in both directions, I also tighten the two page checks. On page one, before paging, the first dot is checked and the second is not. On page two, the first dot is unchecked next to the existing assert that the second is checked. Without the unchecked half, a radio group that lights every dot it has visited would pass.

For themes, the start-up test gets two asserts after the Samurai music check. At theme 0 the left arrow is hidden and the right one is shown. This mirrors what the arrow test already asserts at the other end, where the right arrow hides because no further theme exists.

A new test then clicks right and then left, each followed by the 1.2 s wait the other theme clicks use. It expects SamuraiLevel present and VikingLevel gone, "Samurai music" as the last MusicBG sound, and ThemeID 0 saved. The arrows should be back in their start-up state. Neither ThemeRestriction nor RaycastBlockerTheme should be active, because theme 1 showed the restriction and theme 0 with default requirements probably needs no stars. Last, the test reloads the menu and checks that SamuraiLevel is still what starts, so the saved 0 is actually read back.

The lock test's final block is the natural place for the locked case going backwards. There, _starsRequired is replaced with 7 and 7 before the menu runs, so theme 0 is locked with six stars and theme 1 is open only through its flag. After the existing right click, I click ChangeEnvironment_Left and wait 1.2 s. I then assert ThemeID 0, both ThemeRestriction and RaycastBlockerTheme active again, and StarsRequired reading "7". That text comes from the replaced requirement rather than the default 6, which makes it a sharper check that the panel is refilled for the theme being entered. Today the block ends with both panels inactive on theme 1. With the new lines, the same run goes on to show them coming back.

A worked example with the grid test's seed, two stars on level 0: after Play, page one shows "1" on cell #0, #1 unlocked and #2 locked, with dot #0 checked. After ArrowRight, page two has 4 cells, "9" on #0, Work on #2 and dot #1 checked. After ArrowLeft, page one again has 8 cells, "1" on #0, #1 unlocked, #2 locked and without Work, and dot #0 checked. For the theme test with no seeded stars or coins, pressing right then left ends with ThemeID 0, the Samurai music and no restriction panel. A single right press, as in the existing test, leaves ThemeID 1 and the panel open.

Nothing else changes. No existing assert is dropped or loosened, the waits match those already used for the same actions, and every helper used here is one the file already calls in the same way.

@@ -46,6 +46,9 @@
         // With no ThemeID saved, GetInt yields 0 and the Samurai scenery and its music are active.
         Assert.NotNull(GameObject.Find("SamuraiLevel"));
         Assert.Equal("Samurai music", LastSound("MusicBG"));
+        // Theme 0 is the first theme, so only the right theme arrow shows.
+        Assert.False(Obj("Canvas/ChangeEnvironment_Left").activeSelf);
+        Assert.True(Obj("Canvas/ChangeEnvironment_Right").activeSelf);
         // The grid holds one page of eight level cells.
         Assert.Equal(8, Obj("Canvas/Level Select/Grid").transform.childCount);
         Assert.False(Active("Canvas/LoadBG"));
@@ -103,9 +106,11 @@
         Do("click " + grid + "#2", "wait 1.5");
         Assert.Equal("deny", LastSound("MenuManager"));
         Assert.Equal("MainMenu", Do("scene"));
-        // First of two pages, so only the right arrow shows.
+        // First of two pages, so only the right arrow shows and only the first radio dot is checked.
         Assert.False(Obj("Canvas/Level Select/ArrowLeft").activeSelf);
         Assert.True(Obj("Canvas/Level Select/ArrowRight").activeSelf);
+        Assert.True(Obj("Canvas/Level Select/RadioGroup/#0/Checkmark").activeSelf);
+        Assert.False(Obj("Canvas/Level Select/RadioGroup/#1/Checkmark").activeSelf);
 
         Do("click Canvas/Level Select/ArrowRight", "wait 0.1");
         // The second page holds the remaining four levels, twelve in all, numbered from 9; its
@@ -117,6 +122,20 @@
         Assert.True(Obj("Canvas/Level Select/ArrowLeft").activeSelf);
         Assert.False(Obj("Canvas/Level Select/ArrowRight").activeSelf);
         Assert.True(Obj("Canvas/Level Select/RadioGroup/#1/Checkmark").activeSelf);
+        Assert.False(Obj("Canvas/Level Select/RadioGroup/#0/Checkmark").activeSelf);
+
+        // The left arrow goes back to the first page: eight cells again, numbered from 1, with the
+        // locks of the first page restored, no Work marker left over and the first radio dot checked.
+        Do("click Canvas/Level Select/ArrowLeft", "wait 0.1");
+        Assert.Equal(8, Obj("Canvas/Level Select/Grid").transform.childCount);
+        Assert.Equal("1", Text(grid + "#0/LevelNum"));
+        Assert.False(Obj(grid + "#1/Lock").activeSelf);
+        Assert.True(Obj(grid + "#2/Lock").activeSelf);
+        Assert.False(Obj(grid + "#2/Work").activeSelf);
+        Assert.False(Obj("Canvas/Level Select/ArrowLeft").activeSelf);
+        Assert.True(Obj("Canvas/Level Select/ArrowRight").activeSelf);
+        Assert.True(Obj("Canvas/Level Select/RadioGroup/#0/Checkmark").activeSelf);
+        Assert.False(Obj("Canvas/Level Select/RadioGroup/#1/Checkmark").activeSelf);
     }
 
     [Fact]
@@ -184,6 +203,30 @@
     }
 
     [Fact]
+    public void ThemeLeftArrowReturnsToTheFirstTheme()
+    {
+        Load("MainMenu");
+        // Right then left lands back on theme 0: the Samurai scenery and music return, ThemeID 0
+        // is saved, and the arrows show as they do at start.
+        Do("click Canvas/ChangeEnvironment_Right", "wait 1.2", "click Canvas/ChangeEnvironment_Left", "wait 1.2");
+
+        Assert.NotNull(GameObject.Find("SamuraiLevel"));
+        Assert.Null(GameObject.Find("VikingLevel"));
+        Assert.Equal("Samurai music", LastSound("MusicBG"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ThemeID"));
+        Assert.False(Obj("Canvas/ChangeEnvironment_Left").activeSelf);
+        Assert.True(Obj("Canvas/ChangeEnvironment_Right").activeSelf);
+        // Theme 0 is open with no stars saved, so the restriction shown for theme 1 goes away.
+        Assert.False(Active("Canvas/ThemeRestriction"));
+        Assert.False(Active("Canvas/RaycastBlockerTheme"));
+
+        // The saved ThemeID 0 is read back on the next start.
+        Load("MainMenu");
+        Assert.NotNull(GameObject.Find("SamuraiLevel"));
+        Assert.Null(GameObject.Find("VikingLevel"));
+    }
+
+    [Fact]
     public void ThemeLockFollowsStarsCoinsAndTheOpenedFlag()
     {
         // 100 coins is below the 500 price: the price turns red, the button is not interactable,
@@ -223,6 +266,13 @@
         Do("click Canvas/ChangeEnvironment_Right", "wait 1.2");
         Assert.False(Active("Canvas/ThemeRestriction"));
         Assert.False(Active("Canvas/RaycastBlockerTheme"));
+
+        // Going back with the left arrow, theme 0's 7-star requirement locks it again.
+        Do("click Canvas/ChangeEnvironment_Left", "wait 1.2");
+        Assert.Equal(0, PlayerPrefs.GetInt("ThemeID"));
+        Assert.True(Active("Canvas/ThemeRestriction"));
+        Assert.True(Active("Canvas/RaycastBlockerTheme"));
+        Assert.Equal("7", Text("Canvas/ThemeRestriction/StarsRequired"));
     }
 
     [Fact]
